Whoever opens the "grading optimization not installed" dialog gets nothing back. Once it closes, the caller cannot tell whether the user followed the install link or just dismissed it. The caller should be able to learn this, so it can react differently when an install is probably underway.

`ShowGradingOptimizationNotInstalledDialog` builds the window and sets the AutoCAD main window as its owner. It then calls `ShowDialog` and returns `void`. Following the link runs `Hyperlink_RequestNavigate`. That handler records a click time in the registry, localizes the URI and starts the browser. None of this reaches the code that opened the dialog. The registry value is the only trace, and reading it back would be a roundabout way to learn what happened in one dialog session. The command handler calls this method as a plain statement today, so it has no way to branch on the outcome.

The obvious WPF route is `DialogResult`, which `ShowDialog` already returns. But setting `DialogResult` closes the window at once, so following the link would dismiss the dialog while the user may still be reading it. That changes current behaviour. Instead I add a read-only property on the window, `InstallLinkFollowed`, which is set inside the link handler. The static method then returns it after `ShowDialog` comes back. Changing the return type from `void` to `bool` is compatible: the existing call still compiles and simply ignores the value.

I set the flag only after `Process.Start(psi)` succeeds. If starting the browser throws, the exception propagates as it does now and the flag stays false, which matches reality. Clicking the link several times just sets the flag to true again, which is harmless. The registry recording, the URI rewrite and `e.Handled = true` stay exactly as they are. A test should pin down two cases. Opening the dialog and pressing the close button returns false. Following the link and then closing returns true.

For example, a user who opens the dialog and clicks the button now gets `false` back; before, the call returned nothing. A user who clicks the install link, gets the browser, and then closes the dialog gets `true`. In both cases the window closes through `Button_Click` calling `Close()`, the same as today.

@@ -24,9 +24,15 @@
         }
 
         /// <summary>
+        /// True once the user has followed the install link in this dialog.
+        /// </summary>
+        public bool InstallLinkFollowed { get; private set; }
+
+        /// <summary>
         /// Display the Grading Optimization Dialog with some text about what Grading Optimization is.
         /// </summary>
-        public static void ShowGradingOptimizationNotInstalledDialog()
+        /// <returns>True if the user followed the install link before the dialog was closed.</returns>
+        public static bool ShowGradingOptimizationNotInstalledDialog()
         {
             var window = new GradingOptimizationNotInstalledDialog();
 
@@ -34,6 +40,7 @@
             IntPtr hwnd = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
             new WindowInteropHelper(window).Owner = hwnd;
             window.ShowDialog();
+            return window.InstallLinkFollowed;
         }
 
 
@@ -64,6 +71,8 @@
                 UseShellExecute = true
             };
             Process.Start(psi);
+            // Remember the link was followed so the caller can tell once the dialog closes.
+            InstallLinkFollowed = true;
             // Marking the event handled stops WPF from trying to navigate the hyperlink itself.
             e.Handled = true;
         }
